The difference blend does not give black where it should. When two opaque pixels have the same colour, every channel of 128 or more comes out as 1 instead of 0. More generally, an opaque result is one too high whenever the smaller of the two values is 128 or more. Difference is often used to check that two layers match, so equal colours must cancel exactly. Make opaque results the exact absolute difference in all four QuoteAction overloads, and keep the arithmetic in one place so they cannot drift apart. Translucent colours may come out slightly darker; alpha and coverage scaling must stay as they are.

Each QuoteAction overload computes a colour channel as source plus destination minus a correction. The correction is twice the smaller of two products, source times destination alpha and destination times source alpha, brought back to byte scale by adding 0xFF and shifting right by eight. The comment beside the first overload's channel lines says this gives the absolute difference for two opaque pixels, and backs that up with 200 over 100 and 50 over 200. Both examples do work out, but the general claim does not hold.

The cause is the shift. Adding 255 and shifting by eight divides by 256 and rounds up, standing in for a division by 255. That is good enough for a single product of two bytes, which never exceeds 65025: 255 times 255 still comes back as 255. Here the product is doubled before the shift, so it can reach 130050, and over that range the gap between dividing by 255 and by 256 grows past a whole step.

Take opaque red 200 over opaque red 200. Both products are 51000, doubled to 102000. Adding 255 gives 102255, and shifting gives 399, so the channel becomes 400 minus 399, which is 1. White over white does the same: 130050 plus 255 shifts down to 509, and 510 minus 509 is 1. The result should be 0 in both cases.

For opaque pixels the error follows a simple pattern. If the smaller channel value is m, the doubled product is 510 times m, and the shifted correction equals 2m while m is at most 127 but 2m minus 1 from 128 upwards. So 100 over 100 gives 0 today, while 128 over 128 gives 1. Unequal colours are affected too: 200 over 180 gives 21 rather than 20. The existing examples pass because their smaller values are 100 and 50.

The remedy is to divide the doubled product by 255 for real, still rounding up, which is the doubled product plus 254, divided by 255 as integers. For 200 over 200 that is 102254 divided by 255, which truncates to 400, and the channel is 0. For white over white, 130304 divided by 255 gives 510, and again 0. For 200 over 180, 92054 divided by 255 gives 360 and the channel is 20. With both alphas at 255 the doubled product is always a multiple of 255, so the answer is exactly the absolute difference.

Rounding to the nearest value looks tempting, since it would be slightly more accurate for translucent pixels, but it breaks something the current rounding protects. Take source and destination both with colour 1 and alpha 1. The alpha line gives 2 minus 1, so alpha 1. Rounding 2/255 to nearest gives a correction of 0 and a colour of 2, which exceeds its own alpha and is not a valid premultiplied value. Rounding up gives a correction of 1 and a colour of 1, the same as today.

Rounding up also makes the change easy to bound. For the same doubled product, dividing by 255 and rounding up can never give less than dividing by 256 and rounding up. The new correction is therefore equal to or larger than the present one, and a colour channel that fits in its byte today can only stay the same or drop a little. A colour that does not exceed its alpha today will not start to.

It cannot drop below zero either. Twice the smaller product is at most the sum of the two, and since neither alpha exceeds 255, that sum is at most 255 times source plus destination. Dividing by 255 and rounding up then gives at most source plus destination. The cast to byte therefore never wraps from below, even for odd inputs whose colour is larger than their alpha. Such inputs can still wrap at the top, as they can now, and I leave that alone because the formula assumes premultiplied colour.

Translucent pixels shift a little as well, and that is worth being open about. With colour and alpha at 200 on both sides, the doubled product is 80000. Today the correction is 313 and the channel 87; with the real division it is 314 and the channel 86, while the exact value is about 86.27. With 128 on both sides, 128 becomes 127 around an exact 127.5. I do not want a special case for opaque pixels, because it would leave a visible step between alpha 255 and alpha 254.

Alpha keeps its present arithmetic. It uses a single, undoubled product, so two alphas of 255 stay 255 and two of 128 still give 192. Coverage scaling is also a single product with the same shift, and it stays as it is: 128 at coverage 128 still gives 64. Changing either would alter results that have nothing to do with this problem.

The same channel formula is written out twelve times, three channels in each of four overloads, and the coverage scaling is repeated alongside it. Correcting all twelve by hand would work, but it would leave the same trap for the next person. I would rather have one small routine for a colour channel, one for a whole pixel and one for coverage. The overloads then keep only what really differs between them, which is how they read and write pixels.

The pixel routine should take the destination components by reference and update them, with alpha written last, because the three colour channels need the old destination alpha. Each overload can keep loading into its r, g, b and a locals and storing afterwards, so the packed and byte forms look alike. The test that skips a source with zero alpha stays in the overloads, so the destination is still only read when there is something to blend. Passing the array elements by reference directly would save a few lines in the byte forms, but I prefer the four bodies to stay parallel. The cost is a few static calls and a division by a constant, which the JIT probably turns into a multiply.

Nothing changes for callers beyond the pixel values. The class is still created with no arguments, including where it fills slot 10 of a blend mode table, and the overload signatures stay put. The helpers can be private and static, as they hold no state. The opening comment, which says the overloads repeat one routine, has to say that they share it, and the explanatory notes about rounding should move to where the arithmetic now lives.

A test should run every overload with full coverage over opaque pairs and expect the absolute difference, with 127, 128, 200 and 255 against themselves as the cases around the boundary, and 200 over 180 for unequal values. It should also pin the all-ones pixel at colour 1 and alpha 1, the 200 translucent case at colour 86 and alpha 243, and one partial-coverage pixel. Comparing the packed and byte forms on the same inputs would confirm that they agree. Any stored reference images that use this blend may need a look, since light areas can shift by a step.

@@ -2,7 +2,7 @@
  * Blends a run of source pixels into a destination with the difference rule. Each colour channel
  * becomes source plus destination minus twice the smaller of source×destination-alpha and
  * destination×source-alpha, and alpha combines as source-over. The four QuoteAction overloads
- * repeat one per-pixel routine and differ only in storage: packed ARGB ints or RGBA byte quads for
+ * share one per-pixel routine and differ only in storage: packed ARGB ints or RGBA byte quads for
  * the destination, and a per-pixel source array or one ARGB colour for the source. A per-pixel
  * coverage byte gates and scales the source, and results overwrite the destination in place.
  */
@@ -17,6 +17,53 @@
 		{
 		}
 		/// <summary>
+		/// Scales one source pixel by its coverage byte; full coverage leaves it unchanged.
+		/// </summary>
+		private static void ScaleByCoverage(byte coverage, ref byte fR, ref byte fG, ref byte fB, ref byte fA)
+		{
+			if (coverage < 255)
+			{
+				// (x*c + 255) >> 8 approximates x*c/255: 128 at coverage 128 gives
+				// (16384+255)>>8 = 64, and 0 stays 0. Colour is scaled along with alpha
+				// because the blend formula treats colour as premultiplied by alpha.
+				fR = (byte)(((fR * coverage) + 0xFF) >> 0x08);
+				fG = (byte)(((fG * coverage) + 0xFF) >> 0x08);
+				fB = (byte)(((fB * coverage) + 0xFF) >> 0x08);
+				fA = (byte)(((fA * coverage) + 0xFF) >> 0x08);
+			}
+		}
+		/// <summary>
+		/// Difference rule for one premultiplied colour channel. For two opaque pixels the result
+		/// is exactly the absolute difference, so equal colours give 0.
+		/// </summary>
+		private static byte BlendChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+		{
+			//using System.Linq on UWP adds 6 MB of unwanted assembly. Applying custom rule.
+			int overlap = 2 * System.Math.Min(source * destinationAlpha, destination * sourceAlpha);
+
+			// The doubled product reaches 130050, too large for the (x + 255) >> 8 shortcut:
+			// 200 over 200 would give 400-399 = 1. A real division by 255 gives 400-400 = 0,
+			// and 50 over 200 gives 250-100 = 150.
+			// Rounding up keeps a colour from exceeding its alpha: colour 1 and alpha 1 on both
+			// sides give 2-1 = 1, where rounding to nearest would give 2 with an alpha of 1.
+			// The quotient is never more than source + destination, so nothing goes below 0.
+			return (byte)(source + destination - ((overlap + 254) / 255));
+		}
+		/// <summary>
+		/// Blends one source pixel, already scaled by coverage, into the destination components.
+		/// </summary>
+		private static void BlendPixel(byte fR, byte fG, byte fB, byte fA, ref byte r, ref byte g, ref byte b, ref byte a)
+		{
+			// Alpha is replaced last because the colour channels need the old destination alpha.
+			r = BlendChannel(fR, fA, r, a);
+			g = BlendChannel(fG, fA, g, a);
+			b = BlendChannel(fB, fA, b, a);
+			// Source-over alpha, fA + a - fA*a/255: two alphas of 128 give
+			// 128+128-((16384+255)>>8) = 192, and two of 255 stay 255. The product is not
+			// doubled here, so the shift is accurate enough.
+			a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+		}
+		/// <summary>
 		/// Destination starts at logPosition[managerInitialized], source at firstWindow[lockMap]
 		/// and coverage at generatorDisposed[nextPath], each advancing one element per pixel for
 		/// pathHeader pixels; a pathHeader of 0 or less changes nothing.
@@ -35,16 +82,7 @@
 					fG = (byte)((firstWindow[lockMap + i] >> 8) & 0xFF);  //g
 					fB = (byte)(firstWindow[lockMap + i] & 0xFF);         //b
 
-					// (x*c + 255) >> 8 approximates x*c/255: 128 at coverage 128 gives
-					// (16384+255)>>8 = 64, and 0 stays 0. Colour is scaled along with alpha
-					// because the formula below treats colour as premultiplied by alpha.
-					if (generatorDisposed[nextPath + i] < 255)
-					{
-						fR = (byte)(((fR * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-						fG = (byte)(((fG * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-						fB = (byte)(((fB * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-						fA = (byte)(((fA * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-					}
+					ScaleByCoverage(generatorDisposed[nextPath + i], ref fR, ref fG, ref fB, ref fA);
 					
 					// Coverage here is at least 1, so any alpha of at least 1 stays at least
 					// (1+255)>>8 = 1 after scaling; the test skips only source pixels that were
@@ -56,17 +94,7 @@
 						g = (byte)((logPosition[managerInitialized + i] >> 8) & 0xFF);  //g
 						b = (byte)(logPosition[managerInitialized + i] & 0xFF);         //b
 
-						//using System.Linq on UWP adds 6 MB of unwanted assembly. Applying custom rule.
-						r = (byte)(fR + r - ((2 * System.Math.Min(fR * a, r * fA) + 0xFF) >> 0x08));
-						// For two opaque pixels each channel line gives the absolute difference:
-						// red 200 over 100 gives min(51000, 25500) = 25500, (51000+255)>>8 = 200,
-						// so 200+100−200 = 100; red 50 over 200 gives 250 − ((25500+255)>>8) =
-						// 150.
-						g = (byte)(fG + g - ((2 * System.Math.Min(fG * a, g * fA) + 0xFF) >> 0x08));
-						b = (byte)(fB + b - ((2 * System.Math.Min(fB * a, b * fA) + 0xFF) >> 0x08));
-						// Source-over alpha, fA + a − fA*a/255: two alphas of 128 give
-						// 128+128−((16384+255)>>8) = 192, and two of 255 stay 255.
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						BlendPixel(fR, fG, fB, fA, ref r, ref g, ref b, ref a);
 
 						// The shifted fields don't overlap, so the sum equals a bitwise OR; an
 						// alpha of 128 or more lands in the sign bit, giving a negative int with
@@ -95,13 +123,7 @@
 					fG = (byte)((firstWindow >> 8) & 0xFF);  //g
 					fB = (byte)(firstWindow & 0xFF);         //b
 
-					if (lockMap[generatorDisposed + i] < 255)
-					{
-						fR = (byte)(((fR * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-						fG = (byte)(((fG * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-						fB = (byte)(((fB * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-						fA = (byte)(((fA * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-					}
+					ScaleByCoverage(lockMap[generatorDisposed + i], ref fR, ref fG, ref fB, ref fA);
 
 					if (fA != 0)
 					{
@@ -110,11 +132,7 @@
 						g = (byte)((logPosition[managerInitialized + i] >> 8) & 0xFF);  //g
 						b = (byte)(logPosition[managerInitialized + i] & 0xFF);         //b
 
-						//using System.Linq on UWP adds 6 MB of unwanted assembly. Applying custom rule.
-						r = (byte)(fR + r - ((2 * System.Math.Min(fR * a, r * fA) + 0xFF) >> 0x08));
-						g = (byte)(fG + g - ((2 * System.Math.Min(fG * a, g * fA) + 0xFF) >> 0x08));
-						b = (byte)(fB + b - ((2 * System.Math.Min(fB * a, b * fA) + 0xFF) >> 0x08));
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						BlendPixel(fR, fG, fB, fA, ref r, ref g, ref b, ref a);
 
 						logPosition[managerInitialized + i] = (a << 24) + (r << 16) + (g << 8) + b;
 					}
@@ -138,13 +156,7 @@
 					fB = firstWindow[lockMap + (4 * i) + 2]; //b
 					fA = firstWindow[lockMap + (4 * i) + 3]; //a
 
-					if (generatorDisposed[nextPath + i] < 255)
-					{
-						fR = (byte)(((fR * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-						fG = (byte)(((fG * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-						fB = (byte)(((fB * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-						fA = (byte)(((fA * generatorDisposed[nextPath + i]) + 0xFF) >> 0x08);
-					}
+					ScaleByCoverage(generatorDisposed[nextPath + i], ref fR, ref fG, ref fB, ref fA);
 					
 					if (fA != 0)
 					{
@@ -153,11 +165,7 @@
 						b = logPosition[managerInitialized + (4 * i) + 2]; //b
 						a = logPosition[managerInitialized + (4 * i) + 3]; //a
 
-						//using System.Linq on UWP adds 6 MB of unwanted assembly. Applying custom rule.
-						r = (byte)(fR + r - ((2 * System.Math.Min(fR * a, r * fA) + 0xFF) >> 0x08));
-						g = (byte)(fG + g - ((2 * System.Math.Min(fG * a, g * fA) + 0xFF) >> 0x08));
-						b = (byte)(fB + b - ((2 * System.Math.Min(fB * a, b * fA) + 0xFF) >> 0x08));
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						BlendPixel(fR, fG, fB, fA, ref r, ref g, ref b, ref a);
 
 						logPosition[managerInitialized + (4 * i)] = r;
 						logPosition[managerInitialized + (4 * i) + 1] = g;
@@ -184,13 +192,7 @@
 					fG = (byte)((firstWindow >> 8) & 0xFF);  //g
 					fB = (byte)(firstWindow & 0xFF);         //b
 
-					if (lockMap[generatorDisposed + i] < 255)
-					{
-						fR = (byte)(((fR * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-						fG = (byte)(((fG * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-						fB = (byte)(((fB * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-						fA = (byte)(((fA * lockMap[generatorDisposed + i]) + 0xFF) >> 0x08);
-					}
+					ScaleByCoverage(lockMap[generatorDisposed + i], ref fR, ref fG, ref fB, ref fA);
 
 					if (fA != 0)
 					{
@@ -199,11 +201,7 @@
 						b = logPosition[managerInitialized + (4 * i) + 2]; //b
 						a = logPosition[managerInitialized + (4 * i) + 3]; //a
 
-						//using System.Linq on UWP adds 6 MB of unwanted assembly. Applying custom rule.
-						r = (byte)(fR + r - ((2 * System.Math.Min(fR * a, r * fA) + 0xFF) >> 0x08));
-						g = (byte)(fG + g - ((2 * System.Math.Min(fG * a, g * fA) + 0xFF) >> 0x08));
-						b = (byte)(fB + b - ((2 * System.Math.Min(fB * a, b * fA) + 0xFF) >> 0x08));
-						a = (byte)(fA + a - ((fA * a + 0xFF) >> 0x08));
+						BlendPixel(fR, fG, fB, fA, ref r, ref g, ref b, ref a);
 
 						logPosition[managerInitialized + (4 * i)] = r;
 						logPosition[managerInitialized + (4 * i) + 1] = g;
